On phones the result screen's buttons shrink to the square of the screen rate with no lower bound, so on very narrow screens they become small and hard to tap. The rate at which adjustment is skipped and the vertical offset factors for the centre buttons are also fixed numbers in the method, unlike every other layout value here, which can already be tuned in the Inspector. Designers should be able to set a minimum phone button size and tune these factors per scene. With the values left at their defaults, the layout must stay exactly as it is today.

AdJustUI first restores the basis layout through InitTransform. It then reads the screen rate and returns early when the rate is 0.97 or more. Below that, it moves the background and the five buttons by offsets divided by the rate. Inside the method two things are decided inline. iPad buttons keep scale 1 and get a vertical factor of 1.05. Phone buttons get scale uiScaleRate * uiScaleRate and a factor of 0.85. Only the retry and next-level buttons receive addRateY as their vertical factor. The side buttons always get 1.

The squared scale is the real weakness. At a rate of 0.8 the phone buttons are at 0.64, which is still reasonable. At 0.7 they drop to 0.49, and at 0.6 to 0.36. Nothing stops this, so on very tall phones the buttons can become too small to tap comfortably. The other problem is that 0.97, 1.05 and 0.85 are magic numbers. The offsets and basis coordinates around them are all serialized fields, so these numbers are the only part of the layout a designer cannot adjust without touching code.

I want to keep this small and backwards compatible. I will add four serialized fields after the existing basis fields, under a new Header so they group in the Inspector. The first is a skip threshold with a default of 0.97. Next come vertical factors for the centre buttons, one for phones defaulting to 0.85 and one for iPad defaulting to 1.05. The last is a minimum phone button scale, defaulting to 0, and it carries a Range(0, 1) attribute so the Inspector offers a slider. With those defaults every computation gives the same values as now. Any scene already set up, including the result scene that builds this component from code and only sets the object references, keeps its layout.

I will move the scale decision into a small private helper that takes isIpad and the rate. For iPad it returns 1. For phones it returns the larger of the squared rate and the minimum. I wrap the minimum in Mathf.Clamp01 as well, because the Range attribute only limits the Inspector slider. A value written another way could otherwise exceed 1 and make phone buttons larger than the iPad ones. With the default threshold the squared rate is below 1 whenever the method gets that far, because the early return handles high rates, so the result does not exceed 1. With a minimum of 0, Mathf.Max returns the squared rate unchanged.

I considered clamping the rate before squaring it. That would also clamp the offsets, because the same uiScaleRate divides every move distance. It would change where buttons sit, not just how big they are. A floor on the final scale touches only size, and size is what the complaint is about. I also considered a general scale curve, but that would be more than this screen needs. The existing "rate squared" rule works well at moderate rates and only needs a floor.

The stage-select restack on phones already reads _toStageSelectButton.transform.localScale.x instead of recomputing the scale. So it will pick up the clamped scale on its own, and the gap above the title button will stay proportional to the button size. The comment there mentions 70.4 at scale 0.64. That stays true, but I will add that the gap grows when the minimum raises the scale, so the comment stays accurate.

Two comments in AdJustUI also have to change. The one above the early return states the literal 0.97. The one above the scale block describes the hard-coded factors. Both will now name the fields and give the defaults, and the worked example at 0.8 still holds with the defaults: scale 0.64, and a retry offset of 14 × 1.25 × 0.85 ≈ 14.9. The Japanese comment on the early return stays, because its meaning has not changed.

Some examples. On a phone at a rate of 0.7, with default settings, the scale stays 0.49 as before. The stage-select button sits 110 × 0.49 = 53.9 above the title button, and the retry button moves 14 × (1 / 0.7) × 0.85 = 17.0 upward. Set the minimum to 0.6 and the scale becomes 0.6 and the gap 66, while the retry offset stays 17.0 because offsets are not affected. At a rate of 0.8 with the minimum at 0.6, the squared rate 0.64 already exceeds the floor, so nothing changes. On iPad the minimum never applies, since the helper returns 1 before looking at it.

One edge case is a skip threshold set to 1 or more. Then adjustment always runs. If the rate is exactly 1, the squared rate is 1 and the offsets are the plain distances. That is coherent, so I will not clamp it. Setting the threshold very low effectively turns off adjustment, and that is a reasonable thing for a designer to choose. A rate of zero would already divide by zero today, and this change does not make it any worse.

Tests should check three things. Default fields must give exactly the current positions and scales at rates 0.8 and 0.7 for both phone and iPad. A minimum of 0.6 at a rate of 0.7 must give scale 0.6 on every phone button, with unchanged offsets and a stage-select gap of 66. A minimum above 1 must still yield a scale of 1. A test should also check that changing the threshold field moves the point where InitTransform's basis layout is left untouched.

@@ -67,6 +67,19 @@
     [SerializeField]
     private float _sideBottomButtonBasisY = -20f;
 
+    /// <summary> この画面比率以上なら調整しない </summary>
+    [SerializeField, Header("調整")]
+    private float _skipAdjustRate = 0.97f;
+    /// <summary> 中央ボタンのY移動量にかける倍率 </summary>
+    [SerializeField]
+    private float _centerButtonAddRateY = 0.85f;
+    /// <summary> 中央ボタンのY移動量にかける倍率(Ipad) </summary>
+    [SerializeField]
+    private float _centerButtonAddRateYIpad = 1.05f;
+    /// <summary> スマホでのボタンの最小スケール（0なら制限なし） </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _minButtonScale = 0f;
+
     /// <summary>
     /// UIを調整する
     /// </summary>
@@ -98,24 +111,21 @@
     {
         InitTransform();
 
-        // Rates of 0.97 and up keep the basis layout. Below that, dividing by the rate makes the
-        // offsets grow as the rate falls: at 0.8 the phone background moves 40 × 1.25 = 50.
+        // Rates at or above _skipAdjustRate (0.97 by default) keep the basis layout. Below that,
+        // dividing by the rate makes the offsets grow as the rate falls: at 0.8 the phone
+        // background moves 40 × 1.25 = 50.
         float uiScaleRate = ValueData.GetScreenSizeRate(ValueData.SCREEN_SIZE_640_1136);
         // 画面比率が同じのはやらない
-        if (uiScaleRate >= 0.97f) return;
+        if (uiScaleRate >= _skipAdjustRate) return;
 
         _resultBack.transform.addLocalPositionY(resultBackMoveDistanceY * (1f / uiScaleRate));
 
-        // iPad buttons keep unit scale and get 5% more vertical offset. Phone buttons shrink to
-        // the rate squared and get 85% of the offset, so at 0.8 the scale is 0.64 and the retry
-        // button moves 14 × 1.25 × 0.85 ≈ 14.9.
-        float buttonScaleRate = 1f;
-        float addRateY = 1.05f;
-        if (!isIpad)
-        {
-            buttonScaleRate = uiScaleRate * uiScaleRate;
-            addRateY = 0.85f;
-        }
+        // iPad buttons keep unit scale; phone buttons shrink to the rate squared, but never below
+        // _minButtonScale. The centre buttons' vertical offset is multiplied by
+        // _centerButtonAddRateYIpad (1.05 by default) or _centerButtonAddRateY (0.85 by default),
+        // so at 0.8 on a phone the scale is 0.64 and the retry button moves 14 × 1.25 × 0.85 ≈ 14.9.
+        float buttonScaleRate = GetButtonScaleRate(isIpad, uiScaleRate);
+        float addRateY = isIpad ? _centerButtonAddRateYIpad : _centerButtonAddRateY;
 
         // いろんなボタンを整える
         AdJustButton(_retryButton, buttonMoveDistance, uiScaleRate, buttonScaleRate, new Vector2(0f, addRateY));
@@ -128,7 +138,8 @@
         
         // On phones, the stage-select button is restacked above the already adjusted title button.
         // The gap is the basis gap of 90 - (-20) = 110 times its scale, which is 70.4 at scale
-        // 0.64, so this step must come after the title button's adjustment.
+        // 0.64 and larger when _minButtonScale raises the scale, so this step must come after the
+        // title button's adjustment.
         if (!isIpad)
         {
             // ステージセレクトボタンはタイトルボタンをもとに位置を決定する
@@ -149,6 +160,18 @@
         // Scale is set outright rather than multiplied, so the result depends only on the values
         // InitTransform wrote.
         button.transform.localScale = new Vector3(buttonScaleRate, buttonScaleRate, buttonScaleRate);
+    }
+
+    /// <summary>
+    /// ボタンのスケールを求める
+    /// </summary>
+    private float GetButtonScaleRate(bool isIpad, float uiScaleRate)
+    {
+        if (isIpad) return 1f;
+
+        // スマホは画面比率の2乗で縮めるが、最小スケールより小さくはしない
+        float scaleRate = uiScaleRate * uiScaleRate;
+        return Mathf.Max(scaleRate, Mathf.Clamp01(_minButtonScale));
     }
 
     /// <summary>
